Code elsewhere in the program that describes the MIVETEC6250_70B9 card, its display information for example, has no way to ask the catalog item what the card offers. The number of analog inputs, the digital port and line counts and the counter names exist only as literals inside the build step, so anyone who needs them must repeat them and hope they stay right. Please make these facts publicly readable from the catalog item without building it, and have the build step rely on the same facts. Everything registered for the card today must stay exactly as it is.

The catalog item knows a good deal about the card, but it only tells the builder. Inside Build, the analog input count is the literal 16 passed to GetAnalogInputNames, the digital layout is the three tuples (0, 8), (1, 8) and (2, 8), and the counters are the strings ctr0 and ctr1. Of the lines I am working with, the only public static member is Name. Code that wants to say how many inputs the card has must either run a build and dig the values out of the process, or write the number down again.

There is a second symptom of the same gap within Build. The digital line count is stated twice: once implicitly through the tuples, and once as the 24 handed to CreateArray for the power-up states. A comment explains that three ports of 8 lines give 24 and that this matches the states set further down. That is a fact held together by prose. The counter pair is also typed out twice, once for CIChannels and once at the start of COChannels.

So I want the layout to be a small public part of the class, placed beside Name, with Build as its first reader. Four integer constants cover the counts: analog inputs, digital ports, lines per port, and total digital lines, the last being the product of the two before it. The counter names become a read-only list. MIVETEC6250_70B9DisplayInfo already refers to this class as the type argument of ICatalogMetadataAddendum, so it is a natural candidate to read these values later; nothing it does today has to change, because the class keeps its name, its interface and its Build method.

I choose constants over static readonly fields or properties for the numbers for a practical reason. The helpers GetLineNames, GetAnalogInputNames and CreateArray receive literals now, and a constant int converts in all the ways a literal does, whatever integer type their parameters have. The price is that a constant is copied into any assembly that uses it, so a consumer outside this one would need recompiling if a number ever changed. For the physical layout of a fixed card that is acceptable.

The counter names cannot be a constant, and a public string array would let any caller overwrite an element and thereby alter what a later Build registers. An IReadOnlyList of strings initialised from a collection expression avoids that, at the cost of one import, System.Collections.Generic. In Build I spread the list into a fresh collection expression, so the value passed to SetValue is still target-typed just as the present literals are, and the shared list itself is never handed to the builder.

The frequency output needs care. COChannels holds ctr0, ctr1 and freqout, while CIChannels holds only the first two. The published list therefore contains just the two counters, and its documentation says that the frequency output is left out. Build appends freqout after the spread, which keeps both the content and the order: CIChannels still receives ctr0, ctr1 and COChannels still receives ctr0, ctr1, freqout.

For the digital side, the present lines ask for three ports of 8 lines and 24 tristate entries. With the constants, each tuple carries LinesPerDigitalPort, which is 8, and the state array is created with DigitalLineCount, which is 3 times 8, again 24. The difference shows if the width is ever corrected. Suppose it became 4: today someone could change the tuples, get 12 lines and still create 24 states, whereas afterwards one constant moves both to 12. For the analog inputs, GetAnalogInputNames still receives 16.

I considered deriving the tuples and the port names from the port count as well. Passing a computed array to GetLineNames probably works, but that depends on how the helper is declared, and the call as it stands takes the tuples one by one. For three ports, a loop would also be harder to read than the written-out names. I keep both explicit and replace the old arithmetic comment with one saying that the entries and the names must each number DigitalPortCount. That remains a manual rule, though a narrower one than before.

A test should build the item and compare what is registered with what is published: AIChannels has AnalogInputChannelCount entries, DIPorts and DOPorts have DigitalPortCount, and DILines and DOLines have DigitalLineCount. It should also pin the literal values 16, 3, 8 and 24, the exact order of CIChannels and COChannels, and the absence of freqout from the published counter names. The port count comparison matters most, since that is the one relation still kept by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Pxi.SystemModel;
@@ -27,6 +28,36 @@
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        #region Layout
+
+        /// <summary>
+        /// The number of analog input channels on the card.
+        /// </summary>
+        public const int AnalogInputChannelCount = 16;
+
+        /// <summary>
+        /// The number of digital ports on the card.
+        /// </summary>
+        public const int DigitalPortCount = 3;
+
+        /// <summary>
+        /// The number of lines in each digital port. All ports have the same width.
+        /// </summary>
+        public const int LinesPerDigitalPort = 8;
+
+        /// <summary>
+        /// The total number of digital lines on the card, across all ports.
+        /// </summary>
+        public const int DigitalLineCount = DigitalPortCount * LinesPerDigitalPort;
+
+        /// <summary>
+        /// The names of the counters, each usable for both input and output.
+        /// The frequency output is an output channel only and is not included.
+        /// </summary>
+        public static IReadOnlyList<string> CounterNames { get; } = ["ctr0", "ctr1"];
+
+        #endregion // Layout
+
         #region Build
 
         /// <summary>
@@ -39,21 +70,22 @@
             IProcess process = builder.BuildPxi1Module(MSeriesPXIModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, LocalName);
 
             // Inject the capabilities for the catalog item.
-            string[] lineNames = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
-            // Three ports of 8 lines each give 24 lines, matching the 24 power-up states set
-            // below.
+            // The port entries and the port names are written out, so each must number
+            // DigitalPortCount.
+            string[] lineNames = CatalogItemUtilities.GetLineNames((0, LinesPerDigitalPort), (1, LinesPerDigitalPort), (2, LinesPerDigitalPort));
             string[] portNames = ["port0", "port1", "port2"];
 
-            // Sixteen analog input channels are registered.
-            builder.SetValue(process, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
+            // The registered analog input channels follow the published count.
+            builder.SetValue(process, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
             // No _aoN entries appear here, consistent with this card registering no analog output
             // channels.
             builder.SetValue(process, DAQmxSymbols.AIInternalChannels, ["_PXI_SCXIbackplane_vs_aignd", "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2"
                 , "_aignd_vs_calSrcHi", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi"]);
             // No AOChannels value is set for this card; the counter channels follow directly after
             // the analog inputs.
-            builder.SetValue(process, DAQmxSymbols.CIChannels, ["ctr0", "ctr1"]);
-            builder.SetValue(process, DAQmxSymbols.COChannels, ["ctr0", "ctr1", "freqout"]);
+            builder.SetValue(process, DAQmxSymbols.CIChannels, [.. CounterNames]);
+            // The frequency output is registered as a counter output only.
+            builder.SetValue(process, DAQmxSymbols.COChannels, [.. CounterNames, "freqout"]);
             // The same line array backs both input and output, so the two line lists never differ.
             builder.SetValue(process, DAQmxSymbols.DILines, lineNames);
             builder.SetValue(process, DAQmxSymbols.DIPorts, portNames);
@@ -68,7 +100,7 @@
             CatalogItemUtilities.AddDiagnosticSupport(builder, process, true);
 
             // Set the default power-up states.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, process, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, process, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
 
             // Add the accessories.
             IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
